Face4's loader only accepts integer columns whose value the data reader hands back boxed as a long. Any other integer boxing, such as int or short, fails in two different ways. For Z_PK it throws a bare InvalidCastException that does not name the column. For Z_ENT, Z_OPT, ZIDENTIFIER, ZASSET and Z11_ASSET it silently turns a real number into null. That quietly drops entity, lock and asset links.

Every integer column should accept any integral value the provider returns and keep its number. Z_PK should still refuse NULL or non-integer values, with a message naming the column and the type it found.

Today LoadFaces reads Z_PK with a plain unboxing cast, `(long)(rdr.GetValue(i_Z_PK))`. The comment above that line already admits the cast works only for a boxed long, and that a boxed int or a DBNull throws InvalidCastException. The five nullable integer columns use a different pattern. They first call `IsDBNull`, then apply `rdr.GetValue(...) as System.Nullable<long>`. The `as` operator on a nullable value type only succeeds when the box holds exactly a long. A boxed int, short or byte fails the type test and yields null. The value is lost with no exception and no trace.

The cause is the same in both places. The code assumes the provider always boxes SQLite integers as Int64. Some providers probably do this for every integer column. Others probably choose the CLR type from the declared column type, so a column declared with a narrower integer affinity comes back as Int32. The loader should not depend on that provider detail. A face whose ZASSET came back as a boxed int gets an AssetId of null, and anything downstream that links faces to assets simply misses it.

Take a row where the reader returns Z_PK as boxed int 42, Z_ENT as boxed int 7 and ZASSET as boxed long 1001. Under the current lines the Z_PK cast throws InvalidCastException, so the whole load ends and the caller gets no dictionary. Suppose instead Z_PK is a boxed long 42 and only Z_ENT is a boxed int 7. The load then succeeds, but that face has EntityId null while AssetId is 1001. The result looks plausible and is wrong. Under the new lines both rows give PrimaryKey 42, EntityId 7 and AssetId 1001.

My plan is one private static helper that widens any boxed integral type to long: long, int, short, sbyte, byte, ushort, uint and ulong. It reports failure for null, DBNull and every non-integral type. Two readers sit on top of it. ReadNullableInt64 keeps the existing `IsDBNull` check and the existing outcome for values that are not integers: the field stays null. ReadRequiredInt64 serves Z_PK. It throws InvalidCastException when the value is DBNull or not integral, and the message names the column and the runtime type it found.

I also considered `Convert.ToInt64`, which the standard library offers. It is too permissive for this job. It would turn a string "12" or a double 3.7 into a number, rounding the double. That would change what the nullable fields hold for genuinely wrong data, and Z_PK would start accepting text keys. The explicit switch over integral types widens only what is losslessly an integer, and everything else keeps today's behaviour.

The one lossy case is ulong. A value above long.MaxValue cannot fit. I convert it with `checked`, so it throws OverflowException rather than wrapping to a negative key. SQLite cannot store such a value in an INTEGER column anyway, so this only guards against a misbehaving provider. The uint, ushort and byte cases widen without any loss.

Z_PK keeps InvalidCastException as its exception type, so callers that catch it today still catch it. A NULL Z_PK still stops the load instead of creating a face with key 0. This matters because the key feeds `ret[face.primaryKey]`. Silently mapping NULL to 0 would let such rows overwrite one another through the indexer. The visible differences for Z_PK are that integral non-long values now succeed, and that the failure message becomes, for example, "Column Z_PK holds a value of type System.DBNull, which is not an integer." instead of the runtime's generic cast message. I format that message with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` directive next to the existing ones.

The byte array columns, ZALBUMUUID and ZRELATIVERECTVALUE, are not part of this task. They keep their `as byte[]` reads, and their field comment still holds as written. The ordinal lookup and the `0 <= i_...` guards stay exactly as they are, so a missing column still leaves its field at the default. The comment on ZASSET and Z11_ASSET also stays true: ZASSET NULL with Z11_ASSET holding 11L still gives AssetId null and AssetForeignKey 11, because both go through ReadNullableInt64 independently.

Several comments become false and need rewriting. The file header says Z_PK is copied "with a direct cast". The summary on primaryKey says it is "Filled by a direct cast". The inline comment on the Z_PK read describes the unboxing cast that only accepts a boxed long. I also want a short summary on the nullable integer fields. It should state that they accept any boxed integral type and that a non-integral value leaves them null, because that last behaviour is deliberate and easy to mistake for a bug.

For an input the reader returns as the string "abc" in ZASSET, both the current and the new code give AssetId null. For a boxed short 3 in Z_OPT, the current code gives OptimisticLock null and the new code gives 3. For a boxed uint 4000000000 in ZIDENTIFIER, the new code gives 4000000000 rather than null.

I place the helpers just above LoadFaces so that the loader stays the last member and the getters stay untouched. They are private static because only LoadFaces calls them, and they take the `DbDataReader` the loader already holds. That adds no new dependency beyond `System.Data.Common`, which is already imported.

A test should pin several things. A reader that returns boxed int, short, byte and uint values for every integer column must produce the same numbers. A DBNull or string Z_PK must raise InvalidCastException whose message contains "Z_PK". A string in a nullable integer column must still yield null. A ulong above long.MaxValue in Z_PK must raise OverflowException rather than produce a negative key. A plain all-long row should give exactly the results it gives today.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of the ZFACE table into Face4 objects and returns them in a dictionary keyed by
  * Z_PK. LoadFaces finds the column ordinals once, then for each row copies each column into a
- * private field: Z_PK with a direct cast, the other integer columns as nullable longs, and
+ * private field: Z_PK as a required integer, the other integer columns as nullable longs (both
+ * accept any boxed integral type the reader returns and widen it to long), and
  * ZALBUMUUID and ZRELATIVERECTVALUE as raw byte arrays that are not interpreted here. The getters
  * only read these fields, and only LoadFaces assigns them. The connection and optional transaction
  * come from the caller and go unchanged to CreateCommand.
@@ -10,16 +11,21 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
     
     
     internal sealed class Face4 {
         
         /// <summary>
-        /// Filled by a direct cast and used as the dictionary key, so a row with a NULL Z_PK stops
-        /// the load instead of producing a face with key 0.
+        /// Filled from any boxed integral value and used as the dictionary key, so a row with a
+        /// NULL or non-integer Z_PK stops the load instead of producing a face with key 0.
         /// </summary>
         private long primaryKey;
         
+        /// <summary>
+        /// The five nullable integer fields accept any boxed integral type widened to long; a
+        /// NULL column or a value of a non-integral type leaves the field null.
+        /// </summary>
         private System.Nullable<long> entityId;
         
         private System.Nullable<long> optimisticLock;
@@ -92,6 +98,70 @@
             get {
                 return this.relativeRectValue;
             }
+        }
+        
+        /// <summary>
+        /// Widens any boxed integral value to long. Returns false for null, DBNull and every
+        /// non-integral type; an unsigned value above long.MaxValue throws OverflowException.
+        /// </summary>
+        private static bool TryWidenToInt64(object value, out long result) {
+            switch (value) {
+                case long l:
+                    result = l;
+                    return true;
+                case int i:
+                    result = i;
+                    return true;
+                case short s:
+                    result = s;
+                    return true;
+                case sbyte sb:
+                    result = sb;
+                    return true;
+                case byte b:
+                    result = b;
+                    return true;
+                case ushort us:
+                    result = us;
+                    return true;
+                case uint ui:
+                    result = ui;
+                    return true;
+                case ulong ul:
+                    result = checked((long)ul);
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns null for a NULL column or a non-integral value, otherwise the widened long.
+        /// </summary>
+        private static System.Nullable<long> ReadNullableInt64(System.Data.Common.DbDataReader rdr, int ordinal) {
+            if (rdr.IsDBNull(ordinal)) {
+                return null;
+            }
+            long value;
+            if (TryWidenToInt64(rdr.GetValue(ordinal), out value)) {
+                return value;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the widened long, or throws InvalidCastException naming the column and the type
+        /// found when the value is DBNull or not an integer.
+        /// </summary>
+        private static long ReadRequiredInt64(System.Data.Common.DbDataReader rdr, int ordinal, string columnName) {
+            object raw = rdr.GetValue(ordinal);
+            long value;
+            if (TryWidenToInt64(raw, out value)) {
+                return value;
+            }
+            string typeName = (raw == null) ? "null" : raw.GetType().FullName;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds a value of type {1}, which is not an integer.", columnName, typeName));
         }
         
         /// <summary>
@@ -116,26 +186,26 @@
                 while (rdr.Read()) {
                     Face4 face = new Face4();
                     if ((0 <= i_Z_PK)) {
-                        // An unboxing cast that accepts only a boxed long; a boxed int or DBNull
-                        // throws InvalidCastException.
-                        face.primaryKey = ((long)(rdr.GetValue(i_Z_PK)));
+                        // Any boxed integral type is widened to long; DBNull or a non-integral
+                        // value throws InvalidCastException naming the column.
+                        face.primaryKey = ReadRequiredInt64(rdr, i_Z_PK, "Z_PK");
                     }
                     if ((0 <= i_Z_ENT)) {
-                        face.entityId = rdr.IsDBNull(i_Z_ENT) ? null : rdr.GetValue(i_Z_ENT) as System.Nullable<long>;
+                        face.entityId = ReadNullableInt64(rdr, i_Z_ENT);
                     }
                     if ((0 <= i_Z_OPT)) {
-                        face.optimisticLock = rdr.IsDBNull(i_Z_OPT) ? null : rdr.GetValue(i_Z_OPT) as System.Nullable<long>;
+                        face.optimisticLock = ReadNullableInt64(rdr, i_Z_OPT);
                     }
                     if ((0 <= i_ZIDENTIFIER)) {
-                        face.identifier = rdr.IsDBNull(i_ZIDENTIFIER) ? null : rdr.GetValue(i_ZIDENTIFIER) as System.Nullable<long>;
+                        face.identifier = ReadNullableInt64(rdr, i_ZIDENTIFIER);
                     }
                     if ((0 <= i_ZASSET)) {
                         // ZASSET and Z11_ASSET fill two separate fields; for example, ZASSET NULL
                         // with Z11_ASSET holding 11L gives AssetId null and AssetForeignKey 11.
-                        face.assetId = rdr.IsDBNull(i_ZASSET) ? null : rdr.GetValue(i_ZASSET) as System.Nullable<long>;
+                        face.assetId = ReadNullableInt64(rdr, i_ZASSET);
                     }
                     if ((0 <= i_Z11_ASSET)) {
-                        face.assetForeignKey = rdr.IsDBNull(i_Z11_ASSET) ? null : rdr.GetValue(i_Z11_ASSET) as System.Nullable<long>;
+                        face.assetForeignKey = ReadNullableInt64(rdr, i_Z11_ASSET);
                     }
                     if ((0 <= i_ZALBUMUUID)) {
                         face.albumUuid = rdr.IsDBNull(i_ZALBUMUUID) ? null : rdr.GetValue(i_ZALBUMUUID) as byte[];
